The drawing number and certificate number handed to a Pearson III chart are kept exactly as typed or pasted. A line break, a tab or stray blanks therefore travel into the title block, where each number is meant to be one short line, and a number made only of blanks does not read back as empty. Both numbers should read back as one line, with nothing blank at either end and any inner run of white space shown as a single space. Null stays null, and the people's names and the drawing's name must stay exactly as assigned.

The class carries title-block text to a chart, and its two number properties, DrawingNumber and CertificateNumber, do nothing but copy the assigned value into a field. The comment in the Examiner setter says so outright: no setter trims or checks its value. For these two that is a defect rather than neutral behaviour, because a drawing number or a certificate number is an identifier that belongs on one line of the block. Text of this sort probably arrives from an input box or a pasted document, and both readily bring a trailing line break or a tab along.

A simple case shows it. Assigning "SW-01" followed by a carriage return and a line feed to DrawingNumber stores seven characters today, and the getter returns all seven. Whatever draws that value gets a second, empty line it did not ask for, and a comparison with "SW-01" fails although both look the same on paper. With the setter tidying its value, the same assignment stores the five characters "SW-01", and the getter, which I leave alone, returns just those.

The inner case matters as well. If CertificateNumber receives "A12", a space, a line break, another space and then "0456", the present setter keeps the whole thing and the number is split over two lines. I want it to read "A12 0456". Cutting only the ends would miss this, since the line break sits in the middle. Dropping inner white space altogether would give "A120456", which is a different identifier from the one that was entered. One space is the cautious choice: it keeps the separation the author typed and discards only its accidental width and line breaks.

I apply the rule on assignment, not on reading. The field then holds the value every reader should see, and the getters stay plain returns. Doing it in the getters would repeat the work on each read while the untidy text remained stored underneath. Leaving it to the chart is the other possibility, but then every consumer of this object has to remember the same rule. The rule is a property of the numbers, so it belongs beside them.

The tempting wider version is to treat all the text properties alike, and I decide against it. Examiner and Name take free text, and so do the other people's fields in the block. Spacing in a person's name can be deliberate, for instance a wide blank inside a two-character name so that it lines up with a three-character one, and a drawing's name may be broken over two lines on purpose. Reducing those would destroy layout that somebody chose. An identifier has no such use for extra blanks, so the two numbers are the right boundary, and the setters for Examiner and Name keep storing the value as it comes.

Both setters need an identical rule, so I put it in one private static helper, ToSingleLine, instead of writing it twice. It walks the characters once, remembers that white space was met after some real text, and writes a single space only when the next real character turns up. Leading blanks never set that marker because nothing has been written yet, and trailing blanks set it but are never followed by anything that would flush it. Splitting on white space and joining again would give the same result; I prefer the loop because the treatment of the ends and of the middle can be read straight off it. It needs StringBuilder, hence a using for System.Text at the top.

Two edge inputs deserve care. Null is accepted now and comes back as null, and the Examiner comment describes that for the text fields, so the helper returns null for null and does not turn it into an empty string. A value of three spaces is the opposite case: today it comes back as three spaces, so a reader asking whether the number is blank by comparing it with an empty string gets the wrong answer. After the change it comes back as an empty string, which matches how these fields start out.

White space here means whatever char.IsWhiteSpace accepts. That covers tabs, both line-break characters and the full-width space that is common in Chinese text. Other characters, including hyphens, slashes and letters of either case, pass through untouched and in order. An already tidy number is returned with the same content, and assigning a value read from the property back to it changes nothing further. Callers that pass clean numbers therefore notice no difference.

Two comments become false and have to move with the code. The header says every property is a plain get and set over its own field, and the note in Examiner says that no setter trims. I reword both to single out the two numbers, and I add remarks to the two properties so that someone assigning a value learns that it may read back slightly differently. Anything that relies on reading back the exact padded text of a number would notice, which is the intended difference; whether such a reader exists elsewhere in the program still has to be checked.

A test should pin the line-break case, the inner run, the blank-only value and null for both properties, since each has its own setter and one could be missed. It should also assign padded, multi-line text to Examiner and Name and expect it back character for character, because that boundary is the part a later tidy-up is most likely to blur.

@@ -1,9 +1,13 @@
 /*
  * Bundles a MeasuredPearson3Series and an EspeciallyBigPearson3Series with the title-block text of
  * a drawing (examiner, checker, designer, maker, drawing number, certificate number and name) for
- * a chart to read. Nothing here calculates anything: every property is a plain get and set over
- * its own field.
+ * a chart to read. Nothing here calculates anything: every property is a get and set over its own
+ * field. The drawing number and the certificate number are identifiers that take one line of the
+ * title block, so the white space in them is tidied when they are assigned. Every other value is
+ * stored exactly as it comes.
  */
+using System.Text;
+
 namespace HydroLib.HFA
 {
     /// <summary>
@@ -66,7 +70,8 @@
         public string Examiner
         {
             // The text fields start as empty strings, so readers get an empty string rather than
-            // null unless null is assigned. No setter trims or checks its value.
+            // null unless null is assigned. Only DrawingNumber and CertificateNumber tidy the
+            // white space of their value; the other setters store it as it comes.
             set { examiner = value; }
             get { return examiner; }
         }
@@ -101,18 +106,25 @@
         ///<summary>
         ///图纸编号
         ///</summary>
+        ///<remarks>
+        ///Kept as one line: blanks at the ends are dropped and each inner run of white space,
+        ///line breaks included, becomes a single space.
+        ///</remarks>
         public string DrawingNumber
         {
-            set { drawingNumber = value; }
+            set { drawingNumber = ToSingleLine(value); }
             get { return drawingNumber; }
         }
 
         ///<summary>
         ///证书编号
         ///</summary>
+        ///<remarks>
+        ///Kept as one line, by the same rule as DrawingNumber.
+        ///</remarks>
         public string CertificateNumber
         {
-            set { certificateNumber = value; }
+            set { certificateNumber = ToSingleLine(value); }
             get { return certificateNumber; }
         }
 
@@ -125,5 +137,39 @@
             get { return name; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Puts an identifier on one line: no white space at either end, and a single space for
+        /// each run of white space inside. Null is returned as null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once more text follows, so blanks at the ends never get in.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+        #endregion
     }
 }
